Usage rows that receivable matching writes to T_CRE_CREDITUSEDETAIL do not say which customer they belong to. Other parts of the credit service fill FCUSTOMERID on that table, so anyone reading usage by customer misses the ARBILLMATCH, WRITEOFF-1 and UNWRITEOFF-1 movements, or has to go back through the archive to place them.

Please have every usage row from this operation carry the customer of its credit archive, both when matching and when cancelling. Amounts, signs, types and row grouping must stay as they are. Rows already stored need no back-filling.

The matching update writes its history into T_CRE_CREDITUSEDETAIL through six INSERT statements: two for the upstream form, and four for the receivable itself. All six use the same column list, from FROWID to FDATETIME, and FCUSTOMERID is not in it. Whatever the column holds after such an insert is therefore the table's default, not the customer whose credit has just moved.

That matters because this table is shared. Other parts of the credit service insert usage rows with FCUSTOMERID named in the column list, so a reader can reasonably expect to filter or group by it. With the present statements, a sum by customer probably leaves out the matching movements, or collects them under an empty customer, while a sum by FARCHIVEENTRYID includes them. Two views of the same history then disagree without any error being raised.

The value is close at hand. Each SELECT already takes FORGID, FOBJECTTYPE, FCTRLSCOPE and FDEPTID from the alias TH, which the comment after the first insert describes as the archive header. The match credit code of the same service reads TH.FCUSTOMERID beside TH.FORGID and TH.FOBJECTTYPE when it builds its own rows. I infer that TH is the same archive table there. That is the one assumption worth confirming against the schema before release, because a missing column would make every one of these inserts fail.

The plainest way is to add the column to the six lists and the six SELECTs. It works, but it leaves six copies of a long column list whose order must match its SELECT by hand, and that repetition is how a column can be present elsewhere and absent here. I prefer to build the INSERT and SELECT part in one private method, BuildARBillMatchUseDetailSql, and let each place keep its own FROM part. The next column then needs one change instead of six.

Comparing the six heads, only two things differ: the amount field of T1, and which orientation keeps its sign. The upstream statements use FEXECCREDITAMOUNT and the receivable ones use FBILLCREDITAMOUNT. So the method takes the field name and a boolean saying whether a '+' row keeps its sign. Everything else, including the '{0}', '{1}' and {2} placeholders for type, form and time, is literally the same in all six.

The signs are the part I must not disturb. For the upstream form, matching negates '+' amounts and cancelling keeps them, so the calls pass false and then true. For the receivable, the ARBILLMATCH row keeps '+' when matching and negates it when cancelling, so true and then false. The write-off rows go the other way: WRITEOFF-1 negates '+' and UNWRITEOFF-1 keeps it, so false and then true. The negative form stays written as 0-T1.field, as it is now.

Take a match where the upstream detail has orientation '+', an executed amount of 300, and an archive belonging to customer 1001. The present statement evaluates 0-300 and stores -300 with no customer supplied. The new one renders the same CASE from the field name and false, stores -300 again, and puts 1001 in FCUSTOMERID. Cancelling that match gives +300 under both, with 1001 supplied only by the new lines.

For a second case, take the cancelled write-off of a '-' receivable whose summed write-off is 400. The present CASE falls to its ELSE branch and gives 0-400, which is -400. The new call passes true, so the ELSE branch is again 0-T1.FBILLCREDITAMOUNT and the amount is still -400. The row now also names the customer held on the archive.

Formatting needs a little care. The method's result is joined to the rest of the statement before string.Format runs, so the placeholders have to survive the method untouched. I therefore assemble the text by concatenation and do not format inside it. The joined literal at each place starts with a line break, so the {2} at the end of the SELECT is not run together with the FROM that follows.

Row counts and grouping do not move. TH.FCUSTOMERID is read in the outer SELECT, next to other TH columns, and the inner queries that sum or deduplicate by bill, archive entry, orientation and currency are left alone. No new join is needed, so no row can be multiplied or lost because of this. If an archive header has no customer value, whatever it holds is written through as it is, which is also how the match credit code reads the column. I see no reason to invent a substitute here.

The method stays private, so UpdateCreditByARBillMatch keeps its signature and its callers need nothing. As the class is partial, the name includes the operation to make a clash with a helper elsewhere unlikely. The comment that lists what comes from the archive header should mention the customer as well, since it would otherwise be an incomplete account of the row. Rows stored before this change keep whatever customer value they have. Filling them would be a data job of its own, and the request rules it out.

A test should run a match and then its cancellation against an archive with a known customer. It should check FCUSTOMERID on the upstream ARBILLMATCH row, the receivable ARBILLMATCH row and the write-off row in both directions, which covers all six statements. It should also compare FCREDITAMOUNT for one '+' and one '-' orientation in each, because a wrong boolean would reverse a movement without any failure. Finally, two archives with different customers in one call would show that each row takes the customer of its own archive entry.

@@ -401,8 +401,7 @@
                         iRet = DBUtils.Execute(ctx, strSQL);
                         // 将回冲形成的回冲到账明细记录至信用分析表
                         // 回冲且审核生成回冲使用记录，那么最后使用中间表生成应收单信控使用记录
-                        strSQL = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCREDITAMOUNT,FCTRLSCOPE,FARCHIVEENTRYID,FDEPTID,FTYPE,FFORMID,FBILLID,FDATETIME)
-SELECT NEWID(),TH.FORGID,TH.FOBJECTTYPE,TE.FOBJECTID,T1.FCURRENCYID,CASE WHEN T1.FORIENT='+' THEN 0-T1.FEXECCREDITAMOUNT ELSE T1.FEXECCREDITAMOUNT END,TH.FCTRLSCOPE,T1.FARCHIVEENTRYID,TH.FDEPTID,'{0}','{1}',T1.FBILLID,{2}
+                        strSQL = string.Format(BuildARBillMatchUseDetailSql("FEXECCREDITAMOUNT", false) + @"
 FROM (SELECT FBILLID,FARCHIVEENTRYID,FORIENT,FCURRENCYID,SUM(FEXECCREDITAMOUNT) AS FEXECCREDITAMOUNT  
 FROM T_CRE_BILLENTRY_CRE 
 WHERE FBILLFORMID = '{1}' AND FSESSIONID = '{3}' 
@@ -413,9 +412,9 @@
                         recalSessionKey);
                         // Writes ARBILLMATCH usage rows for the upstream form, one per bill,
                         // archive entry, orientation and currency. '+' amounts are negated, so an
-                        // executed 300 becomes -300. Organisation, object type, scope and
-                        // department come from the archive header, and the object id from the
-                        // archive entry.
+                        // executed 300 becomes -300. Organisation, object type, scope,
+                        // customer and department come from the archive header, and the
+                        // object id from the archive entry.
                         iRet = DBUtils.Execute(ctx, strSQL);
                     }
                     else
@@ -431,8 +430,7 @@
                         // adds, without changing FCREDITTARGETFORMID.
                         iRet = DBUtils.Execute(ctx, strSQL);
                         // 取消回冲且审核生成到账使用记录，那么最后使用中间表生成应收单信控使用记录
-                        strSQL = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCREDITAMOUNT,FCTRLSCOPE,FARCHIVEENTRYID,FDEPTID,FTYPE,FFORMID,FBILLID,FDATETIME)
-SELECT NEWID(),TH.FORGID,TH.FOBJECTTYPE,TE.FOBJECTID,T1.FCURRENCYID,CASE WHEN T1.FORIENT='+' THEN T1.FEXECCREDITAMOUNT ELSE 0-T1.FEXECCREDITAMOUNT END,TH.FCTRLSCOPE,T1.FARCHIVEENTRYID,TH.FDEPTID,'{0}','{1}',T1.FBILLID,{2}
+                        strSQL = string.Format(BuildARBillMatchUseDetailSql("FEXECCREDITAMOUNT", true) + @"
 FROM (SELECT FBILLID,FARCHIVEENTRYID,FORIENT,FCURRENCYID,SUM(FEXECCREDITAMOUNT) AS FEXECCREDITAMOUNT  
 FROM T_CRE_BILLENTRY_CRE 
 WHERE FBILLFORMID = '{1}' AND FSESSIONID = '{3}' 
@@ -452,8 +450,7 @@
                 if (IsCheck)
                 {
                     // 更新到账明细
-                    strSQL = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCREDITAMOUNT,FCTRLSCOPE,FARCHIVEENTRYID,FDEPTID,FTYPE,FFORMID,FBILLID,FDATETIME)
-SELECT NEWID(),TH.FORGID,TH.FOBJECTTYPE,TE.FOBJECTID,T1.FCURRENCYID,CASE WHEN T1.FORIENT='+' THEN T1.FBILLCREDITAMOUNT ELSE 0-T1.FBILLCREDITAMOUNT END,TH.FCTRLSCOPE,T1.FARCHIVEENTRYID,TH.FDEPTID,'{0}','{1}',T1.FBILLID,{2}
+                    strSQL = string.Format(BuildARBillMatchUseDetailSql("FBILLCREDITAMOUNT", true) + @"
 FROM (SELECT T1.FBILLID,T1.FARCHIVEENTRYID,T1.FORIENT,T1.FCURRENCYID,SUM(T1.FBILLCREDITAMOUNT) AS FBILLCREDITAMOUNT  
 FROM T_CRE_BILLENTRY_CRE T1
 JOIN T_AR_RECEIVABLEENTRY T2 ON  T1.FENTRYID = T2.FENTRYID AND ISNULL(T2.FSOURCETYPE,' ') <> ' ' 
@@ -502,8 +499,7 @@
                     iRet = DBUtils.Execute(ctx, strSQL);
 
                     // 回冲时，增加占用信控
-                    strSQL = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCREDITAMOUNT,FCTRLSCOPE,FARCHIVEENTRYID,FDEPTID,FTYPE,FFORMID,FBILLID,FDATETIME)
-SELECT NEWID(),TH.FORGID,TH.FOBJECTTYPE,TE.FOBJECTID,T1.FCURRENCYID,CASE WHEN T1.FORIENT='+' THEN 0-T1.FBILLCREDITAMOUNT ELSE T1.FBILLCREDITAMOUNT END,TH.FCTRLSCOPE,T1.FARCHIVEENTRYID,TH.FDEPTID,'{0}','{1}',T1.FBILLID,{2}
+                    strSQL = string.Format(BuildARBillMatchUseDetailSql("FBILLCREDITAMOUNT", false) + @"
 FROM (SELECT DISTINCT T1.FBILLID,T1.FARCHIVEENTRYID,T1.FORIENT,T1.FCURRENCYID,TMATCH.FCURWRITTENOFFAMOUNTFOR AS FBILLCREDITAMOUNT  
 FROM T_CRE_BILLENTRY_CRE T1
 JOIN T_AR_RECEIVABLEENTRY T2 ON  T1.FENTRYID = T2.FENTRYID AND ISNULL(T2.FSOURCETYPE,' ') <> ' ' 
@@ -529,8 +525,7 @@
                 else
                 {
                     // 取消回冲时，更新到账明细
-                    strSQL = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCREDITAMOUNT,FCTRLSCOPE,FARCHIVEENTRYID,FDEPTID,FTYPE,FFORMID,FBILLID,FDATETIME)
-SELECT NEWID(),TH.FORGID,TH.FOBJECTTYPE,TE.FOBJECTID,T1.FCURRENCYID,CASE WHEN T1.FORIENT='+' THEN 0-T1.FBILLCREDITAMOUNT ELSE T1.FBILLCREDITAMOUNT END,TH.FCTRLSCOPE,T1.FARCHIVEENTRYID,TH.FDEPTID,'{0}','{1}',T1.FBILLID,{2}
+                    strSQL = string.Format(BuildARBillMatchUseDetailSql("FBILLCREDITAMOUNT", false) + @"
 FROM (SELECT T1.FBILLID,T1.FARCHIVEENTRYID,T1.FORIENT,T1.FCURRENCYID,SUM(T1.FBILLCREDITAMOUNT) AS FBILLCREDITAMOUNT  
 FROM T_CRE_BILLENTRY_CRE T1
 JOIN T_AR_RECEIVABLEENTRY T2 ON  T1.FENTRYID = T2.FENTRYID AND ISNULL(T2.FSOURCETYPE,' ') <> ' ' 
@@ -587,8 +582,7 @@
                     iRet = DBUtils.Execute(ctx, strSQL);
 
                     // 取消回冲时，释放核销占用的信控
-                    strSQL = string.Format(@"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCREDITAMOUNT,FCTRLSCOPE,FARCHIVEENTRYID,FDEPTID,FTYPE,FFORMID,FBILLID,FDATETIME)
-SELECT NEWID(),TH.FORGID,TH.FOBJECTTYPE,TE.FOBJECTID,T1.FCURRENCYID,CASE WHEN T1.FORIENT='+' THEN T1.FBILLCREDITAMOUNT ELSE 0-T1.FBILLCREDITAMOUNT END,TH.FCTRLSCOPE,T1.FARCHIVEENTRYID,TH.FDEPTID,'{0}','{1}',T1.FBILLID,{2}
+                    strSQL = string.Format(BuildARBillMatchUseDetailSql("FBILLCREDITAMOUNT", true) + @"
 FROM (SELECT DISTINCT T1.FBILLID,T1.FARCHIVEENTRYID,T1.FORIENT,T1.FCURRENCYID,TMATCH.FCURWRITTENOFFAMOUNTFOR AS FBILLCREDITAMOUNT  
 FROM T_CRE_BILLENTRY_CRE T1
 JOIN T_AR_RECEIVABLEENTRY T2 ON  T1.FENTRYID = T2.FENTRYID AND ISNULL(T2.FSOURCETYPE,' ') <> ' ' 
@@ -625,6 +619,29 @@
             return operationResult;
         }
         #endregion 应收账款匹配日志-根据蓝字发票生成红字发票、手工红冲、删除红冲单到账
+
+        #region 应收账款匹配日志-信用使用记录SQL
+        /// <summary>
+        /// 组织应收账款匹配写入信用使用记录的INSERT、SELECT部分，FROM部分由调用处拼接
+        /// </summary>
+        /// <param name="amountField">T1中的金额字段</param>
+        /// <param name="keepPlusSign">方向为'+'时：true-金额保持原符号、false-金额取反；其他方向相反</param>
+        /// <returns>返回SQL，占位符：{0}-类型、{1}-单据标识、{2}-时间</returns>
+        private string BuildARBillMatchUseDetailSql(string amountField, Boolean keepPlusSign)
+        {
+            // The caller's FROM part must expose the summed rows as T1, the archive entry as TE
+            // and the archive header as TH. The placeholders are left for the caller's
+            // string.Format, so the text is only concatenated here.
+            string sameSign = "T1." + amountField;
+            string reverseSign = "0-T1." + amountField;
+            string plusAmount = keepPlusSign ? sameSign : reverseSign;
+            string otherAmount = keepPlusSign ? reverseSign : sameSign;
+
+            return @"INSERT INTO T_CRE_CREDITUSEDETAIL(FROWID,FORGID,FOBJECTTYPE,FOBJECTID,FCURRENCYID,FCREDITAMOUNT,FCTRLSCOPE,FARCHIVEENTRYID,FCUSTOMERID,FDEPTID,FTYPE,FFORMID,FBILLID,FDATETIME)
+SELECT NEWID(),TH.FORGID,TH.FOBJECTTYPE,TE.FOBJECTID,T1.FCURRENCYID,CASE WHEN T1.FORIENT='+' THEN " + plusAmount + " ELSE " + otherAmount
+                + " END,TH.FCTRLSCOPE,T1.FARCHIVEENTRYID,TH.FCUSTOMERID,TH.FDEPTID,'{0}','{1}',T1.FBILLID,{2}";
+        }
+        #endregion 应收账款匹配日志-信用使用记录SQL
         #endregion 更新信用数据
     }
 }
